A tab's icon can only follow from its tab id. Code that builds a tab cannot choose a different picture, and the one tab that draws its icon from another atlas does so through an id written into the refresh code. Let whoever fills in the tab info optionally name an icon, and optionally the atlas holding it. Tabs that name nothing should look as they do today when created. A tab that has borrowed another atlas must also show the right icon when it is later refreshed with different info.

In Refresh the icon name starts as "tab_" plus data.tabId, and if the selected sprite's atlas has no such entry it becomes mComIconName. Nothing on ActivityTabInfo lets the builder of a tab say otherwise. The only way out is the branch for tab 314161, which puts both sprites on knapsack_small_atlas with icon 1004. The next tab that wants artwork from elsewhere would need another id comparison beside that one, although the choice belongs with the data describing the tab.

I put the choice on ActivityTabInfo as two public fields, iconName and iconAtlas. That follows isSummerAct, which callers already set on an info after constructing it and before handing it to ActivityTab.Create. Extra constructor parameters would need to go on both the event form and the navigation form, and would make every caller think about icons. With fields, an info that ignores them carries null in both, and Refresh treats null and empty alike.

The two fields give three cases. A name alone means an icon in the atlas the tab already uses, so it replaces spriteName before the lookup and still gets the mComIconName fallback if it is missing. A name with an atlas means borrowed artwork, which goes through NGUIUtility.SetAtlas exactly as tab 314161 does. An atlas without a name says nothing useful, so it is ignored. The override sits after the summer handling, so a named icon also wins over the tab_1 reuse for summer tabs 2 and 4.

Tab 314161 keeps its built-in icon, but only when the info names none; an explicit choice should beat a built-in default. I leave that id check in Refresh instead of filling the new fields in the constructors, because tabId is a public field and the present check reads it at refresh time. Borrowed icons are still applied after the sizing block, in the place the 314161 branch occupies now. Whether SetAtlas resizes a sprite itself is something I would check before choosing artwork with very different proportions.

Borrowing an atlas has a consequence that matters more once any tab can do it. Nothing in Refresh puts the earlier atlas back, so a later call looks up its icon in whatever atlas the sprite was last given. I therefore remember both sprites' atlases just before the first switch, and restore them at the start of the icon work on each later refresh. The two are kept separately, since the selected and unselected sprites need not share an atlas. Tab 314161 gains from this too: refreshing it again starts from the same atlas as the first time.

I take that copy at the first switch and not in the ActivityTab constructor. The store guide controller obtains an ActivityTab through GetControllerObj and calls Select on it, and its object probably does not have to carry the icon sprites at all. Reading an atlas during construction could break such a tab. Taken lazily, mOwnAtlas stays null for any tab that never borrows, and the restore step does nothing there.

Take a navigation info with id 3 and suppose the atlas holds both tab_3 and tab_7. Today the sprites get tab_3 whatever the caller wants. With iconName set to tab_7 they get tab_7, and with iconName left null they still get tab_3. Now take a tab first shown as 314161 and then refreshed with id 3. Today tab_3 is sought in knapsack_small_atlas, where it is probably absent, so the name turns into mComIconName in the wrong atlas. Afterwards the original atlases are back before the lookup, and tab_3 is found.

A test should pin down the plain id icon, a name alone, a name that is missing, a name with an atlas, and an atlas without a name. It should also refresh one tab from borrowed to plain and check both sprites, and give tab 314161 with and without a named icon. The restore relies on SetAtlas assigning the atlas before it returns; if it loads in the background, a late assignment could land after a newer refresh, so that still has to be checked.

@@ -22,6 +22,16 @@
         public bool isNotif;
         private ActivityType mActivityType;
         public bool isSummerAct;//后端需求，让签到活动与夏日活动复用
+        /// <summary>
+        /// Icon to show in place of the one derived from the tab id. Null or empty keeps the
+        /// derived icon.
+        /// </summary>
+        public string iconName;
+        /// <summary>
+        /// Atlas that holds iconName. Null or empty means the atlas the tab's sprites came with.
+        /// It has no effect without iconName.
+        /// </summary>
+        public string iconAtlas;
 
         public ActivityTabInfo(ActivityEventData data) {
             // All discount-group events collapse into one tab with the fixed id 314159, so they
@@ -59,6 +69,9 @@
         private GameObject mNotif;
         private UISprite mSsprite;
         private UISprite mUnSsprite;
+        // Atlases the two sprites had before the first switch to another atlas; null until then.
+        private UIAtlas mOwnAtlas;
+        private UIAtlas mUnOwnAtlas;
         const string mComIconName = "tab_com";
         private bool mLastIsSelect;
         private GameObject mContent;
@@ -108,6 +121,13 @@
             mSelectLabel.text = LanguageManager.GetInstance().GetText(data.tabName);
             mUnSelectLabel.text = LanguageManager.GetInstance().GetText(data.tabName);
 
+            // An earlier refresh may have switched the sprites to another atlas, so their own
+            // atlases come back before any icon is looked up.
+            if (mOwnAtlas != null) {
+                mSsprite.atlas = mOwnAtlas;
+                mUnSsprite.atlas = mUnOwnAtlas;
+            }
+
             // The icon name defaults to tab_ plus the id, and summer tabs 2 and 4 reuse tab_1.
             string spriteName = "tab_" + data.tabId;
             if (data.isSummerAct)  {
@@ -119,6 +139,13 @@
                 }
 
             }
+            // An icon named without an atlas replaces the derived name. One named with an atlas is
+            // applied after the sizing below.
+            bool hasIconName = !string.IsNullOrEmpty(data.iconName);
+            bool hasIconAtlas = hasIconName && !string.IsNullOrEmpty(data.iconAtlas);
+            if (hasIconName && !hasIconAtlas) {
+                spriteName = data.iconName;
+            }
             // Only the selected sprite's atlas is checked, and a missing icon falls back to
             // tab_com for both sprites.
             if (mSsprite.atlas.GetListOfSprites().IndexOf(spriteName) < 0) {
@@ -142,11 +169,21 @@
                 mUnSsprite.width = (int)(mUnSsprite.width * rate);
             }
 
-            // Tab 314161 switches both sprites to knapsack_small_atlas with icon 1004, and this
-            // happens after the sizing above.
-            if(data.tabId == 314161) {
-                NGUIUtility.SetAtlas("knapsack_small_atlas", mSsprite.gameObject.transform, "1004");
-                NGUIUtility.SetAtlas("knapsack_small_atlas", mUnSsprite.gameObject.transform, "1004");
+            // Tab 314161 uses icon 1004 of knapsack_small_atlas unless the info names an icon.
+            // Switching both sprites to another atlas happens after the sizing above.
+            string atlasName = hasIconAtlas ? data.iconAtlas : null;
+            string atlasIcon = data.iconName;
+            if (data.tabId == 314161 && !hasIconName) {
+                atlasName = "knapsack_small_atlas";
+                atlasIcon = "1004";
+            }
+            if (atlasName != null) {
+                if (mOwnAtlas == null) {
+                    mOwnAtlas = mSsprite.atlas;
+                    mUnOwnAtlas = mUnSsprite.atlas;
+                }
+                NGUIUtility.SetAtlas(atlasName, mSsprite.gameObject.transform, atlasIcon);
+                NGUIUtility.SetAtlas(atlasName, mUnSsprite.gameObject.transform, atlasIcon);
             }
             
             mNotif.SetActive(data.isNotif);
